When someone opens the new-report page, the period list always starts at the first period of the chosen type: week 1, January, the first quarter or the first half-year. The year list also stays on whatever item the markup selects. Most reports are written for the current period, so users have to scroll through up to 54 weeks to find this week, and it is easy to save a report under the wrong period by mistake. The page should preselect the current year, if it is listed, and the period that contains today, both on first load and whenever the report type changes.

Today `reportType()` rebuilds `lstCircle` according to `lstType.SelectedValue`. For "w", "m" and "s" it clears the list and fills it in a loop; for "h" and "y" it adds fixed texts. Nothing chooses an item afterwards. Since the save handler reads `lstCircle.SelectedItem.Text`, the list is probably a drop-down, which shows and submits the first item after the clear-and-fill. `Page_Load` only calls `reportType()` on the first request and does nothing with `lstYear`. The usual case is reporting on the current period, and the page does not help with it at all.

The type list can change on postback, so the default has to be set in the same place the items are built, inside each case of the switch. That way first load and `lstType_SelectedIndexChanged` get the same behaviour without duplicating anything. The comment says that any other type value leaves `lstCircle` unchanged. A selection placed after the switch would break that promise, and so would one placed in a default branch. So I keep the choice inside the matching cases and extend the comment to describe the new default.

Each case needs a position computed from `DateTime.Today`. Month is `Month - 1`. Quarter is `(Month - 1) / 3`, which maps months 1–3, 4–6, 7–9 and 10–12 onto items 0 to 3. Half-year is 0 through June and 1 from July. The year case has a single item, so there is nothing to choose. Weeks are the only real decision. The list offers 54 weeks, and that count only fits a scheme where week 1 is the week holding 1 January. The ISO rule never goes past 53, so it does not match. I use `CultureInfo.InvariantCulture.Calendar.GetWeekOfYear` with `CalendarWeekRule.FirstDay` and Monday as the first day, which gives 1 to 54. For example, 31 December 2012 falls in week 54 because 1 January 2012 was a Sunday. Using the invariant culture keeps the result independent of the server's regional settings. This needs `using System.Globalization`.

Rather than assign `SelectedIndex` directly in every case, I put it in a small helper. The helper clamps the index into the items just built and calls `ClearSelection()` first. The week number cannot exceed the 54 items today, but if someone later trims the week loop, the clamp keeps an out-of-range index from throwing during page load.

For the year, `Page_Load` looks up `DateTime.Today.Year.ToString()` with `lstYear.Items.FindByText`. The save handler stores `lstYear.SelectedItem.Text`, so the texts are the year values, and matching on text is the natural fit. If the current year is not in the list, `FindByText` returns null and the markup's own selection stays. This runs only when the request is not a postback, so a year the user picks is never overwritten. The type-change postback re-selects only the period.

As an example, take 20 May 2012. Under the present code the four types show 第1周, 1月, 第1季度 and 上半年. Under the new code, weekly shows 第21周: week 2 began on Monday 2 January, and day 141 is 19 full weeks later. Monthly shows 5月, quarterly shows 第2季度, and half-yearly still shows 上半年. On 31 December 2012 the weekly list lands on 第54周, its last item, so the clamp changes nothing there.

Saving is untouched. The stored year, type and period are still the visible item texts, so the type filter on the report list keeps working. The only difference a user notices is which items start out selected. If the user switches the year to a past year, the period still defaults to today's period for the new type. That seems acceptable for a default, and the user can change it as before.

A test should pin down the week helper for known dates: 1 January is always week 1, 2 January 2012 is week 2, and 31 December 2012 is week 54. It should also check the quarter mapping at the boundaries: March gives index 0, April gives 1, December gives 3. Finally, it should confirm that a year missing from `lstYear` leaves the year selection as it was.

@@ -2,9 +2,11 @@
  * Creates a work report. The period list lstCircle is rebuilt from the selected report type on
  * first load and on every type change, so each type offers its own periods. Saving takes the
  * session user, the text boxes and the selected texts of the year, type and period lists. It then
- * inserts the report and redirects to workreport.aspx.
+ * inserts the report and redirects to workreport.aspx. On first load the current year is
+ * preselected when lstYear lists it, and each rebuild of lstCircle preselects today's period.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +20,12 @@
     {
         if (!IsPostBack)
         {
+            ListItem yearItem = lstYear.Items.FindByText(DateTime.Today.Year.ToString());
+            if (yearItem != null)
+            {
+                lstYear.ClearSelection();
+                yearItem.Selected = true;
+            }
             reportType();
         }
     }
@@ -25,7 +33,8 @@
     protected void reportType()
     {
         // The codes w, m, s, h and y produce 54 week items, 12 month items, 4 quarter items, 2
-        // half-year items and 1 whole-year item. Any other value leaves lstCircle unchanged.
+        // half-year items and 1 whole-year item, with the period containing today selected.
+        // Any other value leaves lstCircle unchanged.
         switch (lstType.SelectedValue)
         {
             case "w":
@@ -34,6 +43,7 @@
                 {
                     lstCircle.Items.Add("第" + i + "周");
                 }
+                selectCircle(currentWeek() - 1);
                 break;
             case "m":
                 lstCircle.Items.Clear();
@@ -41,6 +51,7 @@
                 {
                     lstCircle.Items.Add(i + "月");
                 }
+                selectCircle(DateTime.Today.Month - 1);
                 break;
             case "s":
                 lstCircle.Items.Clear();
@@ -48,17 +59,43 @@
                 {
                     lstCircle.Items.Add("第" + i + "季度");
                 }
+                selectCircle((DateTime.Today.Month - 1) / 3);
                 break;
             case "h":
                 lstCircle.Items.Clear();
                 lstCircle.Items.Add("上半年");
                 lstCircle.Items.Add("下半年");
+                selectCircle(DateTime.Today.Month <= 6 ? 0 : 1);
                 break;
             case "y":
                 lstCircle.Items.Clear();
                 lstCircle.Items.Add("全年");
                 break;
         }
+    }
+    protected int currentWeek()
+    {
+        // Week 1 contains 1 January and weeks start on Monday, so a year spans at most 54 weeks.
+        DateTime today = DateTime.Today;
+        return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(today, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+    }
+    protected void selectCircle(int index)
+    {
+        // Selects the period at the given position, kept inside the items just built.
+        if (lstCircle.Items.Count == 0)
+        {
+            return;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= lstCircle.Items.Count)
+        {
+            index = lstCircle.Items.Count - 1;
+        }
+        lstCircle.ClearSelection();
+        lstCircle.SelectedIndex = index;
     }
     protected void lstType_SelectedIndexChanged(object sender, EventArgs e)
     {
